An event scope can only say whether it applies to a given system type. Nothing answers whether a scheme-wide or system-wide scope also takes in a particular channel, or which of several scopes sits closest to that channel. Callers have to take the two fields apart themselves, and it is easy to forget that a set channel overrides the system type. We want a scope to tell which system it really belongs to, whether it includes another scope, and which of several scopes is the narrowest one including a given scope. Existing answers, equality, JSON and XML must stay as they are.

A scope holds two fields, SystemType and Channel, and the Type getter ranks them: a set channel gives Channel, otherwise a system type other than None gives SystemType, otherwise the scope is the whole scheme. That ranking describes three nested levels, from the scheme down to a system and from a system down to a channel. The class knows the levels but offers no way to compare two scopes along them.

The nearest thing today is ExistInSystemType, which takes a system type and not a scope. It serves a question such as "does this event concern system A", but its argument cannot carry a channel. As soon as the question is "does the setting for system A also concern channel K1", the caller has to work out which system K1 is in before asking.

That step is where it goes wrong. Take a setting scope with SystemType A and no channel, and a target scope whose Channel is K1, a channel of system A, with SystemType left at None. The obvious call passes the target's SystemType to ExistInSystemType on the setting. With the present lines the setting has no channel, so the method evaluates SystemType == None, which is false, or A == None, also false. The answer is false, although K1 plainly lies in system A.

The opposite error is just as easy. For two channel scopes, K1 and K2, both in system A, asking K1's scope about system A returns true, because only Channel.SystemType is compared. That is correct for the question the method answers, but it says nothing about whether the K1 scope includes K2, and it does not.

So the first thing I need is one name for the system a scope really belongs to. EffectiveSystemType returns Channel.SystemType when a channel is set and SystemType otherwise, which makes it None for a scheme-wide scope. The SystemType field itself cannot change meaning: it is stored and serialized, and callers set it and Channel separately when they rebuild a scope from a database row, so both can be filled at once. I add a line to its documentation pointing at the new property, since the plain field is the trap.

With that in place, ExistInSystemType can state its rule as "scheme-wide, or the effective system is the one asked for". The results are the same in every combination. With a channel set, Type is never Scheme, so the answer is Channel.SystemType == systemType, as now. Without a channel, Type is Scheme exactly when SystemType is None, and otherwise the comparison falls to SystemType. A scope carrying a channel of system A together with SystemType B still answers true for A and false for B. Leaving the old branches alone would work too, but then the precedence of the channel would be spelled out once more than it needs to be.

Covers then follows the three levels. A scheme-wide scope includes everything. A system scope includes any scope whose effective system is the same, so both that system's own scope and its channels. A channel scope includes only a scope with an equal channel. For the first example, A is compared with the target's EffectiveSystemType, which is Channel.SystemType, hence A, and the result is true. For K1 against K2 the channels differ and the result is false.

I considered building the system level on ExistInSystemType by asking the other scope about this scope's system. That fails for a scheme-wide argument: such a scope matches every system, so a setting for system A would claim to include the whole scheme. Comparing effective systems avoids it, because in that branch SystemType is not None while a scheme-wide scope has an effective system of None. No extra check is needed, and a short comment records why.

Channel keys deserve some care, since a key also carries an exclusion rule: K1 and K1 except K1.1 may both exist as scopes. One could argue that plain K1 includes the restricted one. Deciding that here would mean interpreting the parts of the key inside the scope class, and the scope has so far left that to SchemeChannelKey. I compare the keys as wholes. The key's own equality probably distinguishes the exclusion rule, which still has to be checked, and in that case the two count as separate channel scopes.

Choosing the closest of several scopes belongs next to Covers, because it rests on the same nesting. All scopes that include one given target form a chain: at most the scheme, one system and one channel level. When FindNearest meets a candidate that includes the target, it only has to ask whether that candidate also includes the best one so far. If it does, it is as wide or wider and is passed over; if not, it is narrower and takes over. I prefer this to sorting by the numeric value of the Type enum, whose order would then silently become part of the rule.

As an example, take the sequence scheme-wide, system A, system B and the target channel K1 of system A. The scheme-wide scope is accepted first. System A includes K1 and does not include the scheme-wide scope, so it replaces it. System B does not include K1 and is skipped. The result is the system A scope, and reversing the sequence gives the same. If only system B is offered, nothing includes the target and the result is null, which I regard as an ordinary outcome rather than an error. Null arguments, by contrast, raise ArgumentNullException, as they have no sensible meaning.

Equality stays as it is and compares both fields. This means two scopes with the same channel but different SystemType values are unequal while each includes the other, so I extend the comment in Equals to say so. In FindNearest such a pair is a tie, and the earlier one in the sequence wins. The header comment also needs the new members in its account of where the channel takes precedence. JSON is opt-in, and the new property carries no JsonProperty attribute, so it does not appear in the output.

Tests should pin the full grid of scheme, system and channel on both sides of Covers, including the false answer for a system scope against the whole scheme and for two channels of one system. One case should give a channel scope a conflicting SystemType and expect the channel's system to decide. For FindNearest I would fix order independence across levels, the first-wins tie and the null result. A few calls to ExistInSystemType with each kind of scope would confirm that its answers have not moved.

@@ -1,15 +1,17 @@
 /*
  * Describes where an event applies: a channel, a measuring system type, or the whole scheme when
- * neither is set. The channel wins over the system type in Type, ToString and ExistInSystemType,
- * while Equals and GetHashCode compare both fields. The same two fields go to JSON (opt-in, camel
- * case, system type as a string) and to XML, where an unset system type or channel is simply
- * omitted.
+ * neither is set. The channel wins over the system type in Type, EffectiveSystemType, ToString,
+ * ExistInSystemType and Covers, while Equals and GetHashCode compare both fields. Covers tells
+ * whether one scope includes another, and FindNearest picks the narrowest of several scopes that
+ * include a given one. Only the two stored fields go to JSON (opt-in, camel case, system type as a
+ * string) and to XML, where an unset system type or channel is simply omitted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ObvaTo.Data
@@ -18,7 +20,8 @@
     public class SchemeEventScope
     {
         /// <summary>
-        /// Тип измерительной системы события
+        /// Тип измерительной системы события.
+        /// Если задан канал, то система определяется каналом, см. <see cref="EffectiveSystemType"/>.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
         public SchemeSystemTypeEnum SystemType { get; set; }
@@ -46,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Тип измерительной системы, к которой событие относится фактически:
+        /// система канала, если канал задан, иначе значение SystemType.
+        /// Для события по всей схеме возвращает None.
+        /// </summary>
+        public SchemeSystemTypeEnum EffectiveSystemType
+        {
+            get
+            {
+                // Same priority as in Type: a set channel hides the SystemType field.
+                return Channel != null ? Channel.SystemType : SystemType;
+            }
+        }
+
         public SchemeEventScope() { }
 
         public SchemeEventScope(SchemeChannelKey channel)
@@ -63,10 +80,53 @@
             // A channel scope matches only its channel's own system, and a system scope matches
             // only that system. A scheme-wide scope matches every system, so a scope for system A
             // matches A but not B, while a scheme-wide one matches both.
-            if (Channel != null)
-                return Channel.SystemType == systemType;
-            else
-                return SystemType == SchemeSystemTypeEnum.None || SystemType == systemType;
+            return Type == SchemeEventScopeTypeEnum.Scheme || EffectiveSystemType == systemType;
+        }
+
+        /// <summary>
+        /// Проверяет, что область действия включает в себя другую область
+        /// </summary>
+        /// <param name="other">Проверяемая область действия</param>
+        /// <returns>true, если другая область совпадает с этой или лежит внутри неё</returns>
+        public bool Covers(SchemeEventScope other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            switch (Type)
+            {
+                case SchemeEventScopeTypeEnum.Scheme:
+                    return true;
+                case SchemeEventScopeTypeEnum.SystemType:
+                    // SystemType is not None here, so a scheme-wide scope, whose effective system
+                    // is None, is never covered by a single system.
+                    return other.EffectiveSystemType == SystemType;
+                default:
+                    // Channel keys are compared as a whole, and the SystemType fields play no part.
+                    return object.Equals(Channel, other.Channel);
+            }
+        }
+
+        /// <summary>
+        /// Находит самую узкую из областей действия, включающих в себя заданную
+        /// </summary>
+        /// <param name="scopes">Области действия, из которых делается выбор</param>
+        /// <param name="target">Область, которая должна быть включена</param>
+        /// <returns>Найденная область или null, если ни одна не подходит</returns>
+        public static SchemeEventScope FindNearest(IEnumerable<SchemeEventScope> scopes, SchemeEventScope target)
+        {
+            if (scopes == null) throw new ArgumentNullException(nameof(scopes));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            SchemeEventScope nearest = null;
+            foreach (var scope in scopes)
+            {
+                if (!scope.Covers(target)) continue;
+
+                // All scopes covering one target are nested in each other, so a scope that does
+                // not cover the current choice is narrower. Of equally narrow ones the first wins.
+                if (nearest == null || !scope.Covers(nearest)) nearest = scope;
+            }
+            return nearest;
         }
 
         #region Equals and hash methods
@@ -90,7 +150,7 @@
 
             // Because both fields are compared, a scope with a channel plus a system type differs
             // from one with the same channel alone, even though both report the same Type and
-            // text.
+            // text and cover each other.
             return object.Equals(SystemType, ((SchemeEventScope)obj).SystemType) && object.Equals(Channel, ((SchemeEventScope)obj).Channel);
         }
 
